Page counting, page-range selection and actual printing do not agree on where pages break. The range split reserves 132 units under the top margin of a title page while the count reserves 129, so a chosen range can lose rows. A row taller than the page body keeps the count from ever finishing. All three should break pages at the same rows. A row that fits whole on no page should be cut to the space available, with its picture scaled to stay inside, and the 910 height cap should apply to every row wherever it lands.

Three places decide where a page ends, and each does its own arithmetic. ComputeTotalPage starts a title page at PTop + 129, YeMaFanWei starts it at PTop + 132, and dgvPrinter_PrintPage arrives at its own start by moving PTop down 85 and then adding a header of 44. The printing figure is 129, so the count agrees with it and the range split does not. Nothing in the 132 branch explains the three extra units, and I treat them as a plain discrepancy.

Three units sound harmless, but they matter whenever rows nearly fill a page. Take PTop 40, PHeigh 1100, PBottom 40 and a scale of 1, so rows may reach 1060. With thirty rows of 89 and Myybt on, the count starts at 169 and ten rows end at 1059, which fits. That gives three pages of ten. The range split starts at 172, the tenth row ends at 1062, and it settles on nine rows per page and four pages.

So someone who asks for pages 1 to 2 gets rows 0 to 17 selected, eighteen in all. Printing then puts ten of them on the first sheet and eight on the second, and rows 18 and 19, which belong to page 2 of the full document, are absent. Asking for page 2 alone begins at row 9 instead of row 10. With one shared split, page 2 is rows 10 to 19 in both cases, and the range 1 to 2 selects rows 0 to 19.

The second problem is worse, because it never ends. In ComputeTotalPage the outer loop runs until i reaches the last row, but i only advances inside the inner loop, and only when the row fits. With PHeigh 827, PBottom 40 and PTop 40 the limit is 787. A row of 910 on a title page would reach 1079, so if every page carries the title, i never moves and pageNum climbs forever. YeMaFanWei has the same trap: it steps past the row, subtracts 2, and the for loop brings it back to the same row, adding another entry to ht each time.

The cap at 910 does not prevent this, since it is a fixed number and the room on the page depends on the margins and PHeigh. It also has a flaw of its own: it is applied only to the row that opens a page. Suppose the limit is 1129 and a row of 20 is followed by one of 1500. The count tests 1500 against page 1, rejects it, then caps it to 910 on page 2 and reports two pages. Printing sees 910, finds that 189 + 910 is 1099, and puts both rows on page 1 under a total of 2.

I want a single definition of a page break, used by all three. The smaller fix of turning 132 into 129 would cure the first example, but it leaves two loops with different shapes, one of them relying on stepping back by 2, and it does nothing for tall rows. Printing also has to take part in any rule about cutting a row; otherwise the count would finish while the drawing loop still refused the row.

The core is RowHeightAt, which takes a page, a row and the current y, and answers with the height the row gets there or -1 when it belongs on the next page. BodyTop gives the y of the first row from the title and header heights, and HasTitle holds the condition that was repeated in each place. SplitPages walks the grid with these and returns the same kind of page-to-last-row table that YeMaFanWei already uses. ComputeTotalPage then needs only its Count.

I keep the Hashtable rather than moving to a list of last rows. The lines that follow in YeMaFanWei read ht.Count, and the code after them probably indexes it by page number, so an unchanged key and value meaning leaves all of that alone. It also means a grid with no rows yields an empty table, exactly as the present loop does, so that case is neither better nor worse than today.

When does a row get cut? Only when it stands at the top of a page and the following page could not hold it whole either. This second condition matters when Myybt is off. With the 787 limit and a row of 700 first, page 1 starts at 169 and cannot hold it, but page 2 starts at 84 and the row ends at 784. Today the count and the printing both leave page 1 without rows and print the row whole on page 2. I preserve that, and the table records page 1 with last row -1, so the range split copes with it too, where it currently loops forever.

With titles on every page there is no roomier page to wait for, so the row is cut to what is left. The 910 row in the 787 example gets 787 - 169, which is 618, and the total is one page if it is the only row. If the margins leave no room at all, the height falls back to 1. That prints nothing useful, but every pass still consumes a row and the loop ends, which is the property I care about there.

BodyTop works from top rather than PTop. During printing PTop has already been moved down by the title when rows are placed, so a helper built on it would count the title twice. Printing itself resets PTop to top when it skips the title, which makes top the stable value. For counting, this relies on top being set beforehand; the header comment says HeadTextSplit must run first and works out the margins, so that is probably always the case, though the order of calls is worth checking.

Cutting a row has a consequence for pictures. In a merged row the image is scaled only when it is taller than 930, so a 900 high picture in a row cut to 618 would run over the footer and off the sheet. For a cut row I lower that limit to the row height less 2, here 616, and use the same ZoomPicture call. ZoomPicture probably fits the picture into the given box, judging by its present use. Rows that are not cut keep the 930 limit, so their pictures come out as they do now.

Moving the cap so that it runs as each row is reached also affects one quieter case. If the scale is above 1, a row over 910 can fit part way down a page without being capped today, and it will now be capped like any other. I accept this, because otherwise the height of a row depends on where it happens to land, and the count can disagree with the drawing again. The cap still writes to the grid row, so printing picks it up.

Tests should compare the total with the number of pages drawn and the range table with the rows on each sheet. The cases worth pinning are the thirty rows of 89, where page 2 must be rows 10 to 19; the 910 row under a 787 limit, where counting must finish at one page; the 700 row with Myybt off, which must stay whole on page 2; and the 20 and 1500 pair under 1129, which must give one page. Grids of ordinary rows should keep the total they have now.

@@ -2,8 +2,9 @@
  * Prints a DataGridView as a ruled table, with a title block, a header row and a footer, page by
  * page. HeadTextSplit must run first: it splits HeadText, works out the margins, builds the
  * visible-column lists (colName, colWidth, colFont) that later steps index, and may swap dgvPrint
- * for a copy that holds only visible rows. ComputeTotalPage and YeMaFanWei walk row heights to
- * count pages or to cut dgvPrint down to a page range. dgvPrinter_PrintPage then draws one page
+ * for a copy that holds only visible rows. SplitPages decides which rows go on which page;
+ * ComputeTotalPage counts those pages and YeMaFanWei cuts dgvPrint down to a page range.
+ * dgvPrinter_PrintPage follows the same rules (BodyTop and RowHeightAt) and draws one page
  * per call, carrying currentRow and currentPage across calls and resetting them after the last
  * page.
  */
@@ -137,72 +138,88 @@
             }
         }
 
-        public override void ComputeTotalPage()
-        {
-            int pageNum = 0;
-            int pageH = 0;
+        private const int TitleHeight = 85;
+        private const int HeaderHeight = 44;
+
+        private bool HasTitle(int page)
+        {
+            return page == 1 || m_setup.Myybt;
+        }
+
+        /// <summary>
+        /// The y where the first row of a page starts. It uses top, because PTop moves while a page
+        /// is being drawn.
+        /// </summary>
+        private int BodyTop(int page)
+        {
+            return top + HeaderHeight + (HasTitle(page) ? TitleHeight : 0);
+        }
+
+        private int PrintedHeight(int row)
+        {
+            return met.ceiling(dgvPrint.Rows[row].Height / MB_Setup.xtxsbl, 1);
+        }
+
+        /// <summary>
+        /// The height a row gets when it is placed at y on the page, or -1 when it belongs on the
+        /// next page. A row that opens a page and would not fit whole on the next page either is
+        /// cut to the room left, so every row ends up on some page.
+        /// </summary>
+        private int RowHeightAt(int page, int row, int y)
+        {
+            int limit = PHeigh - PBottom;
+            int full = PrintedHeight(row);
+            if (y + full <= limit)
+                return full;
+            if (y > BodyTop(page) || BodyTop(page + 1) + full <= limit)
+                return -1;
+            return Math.Max(limit - y, 1);
+        }
+
+        /// <summary>
+        /// Maps each page number to the index of the last row on that page. A page that holds no
+        /// row maps to the last row before it.
+        /// </summary>
+        private Hashtable SplitPages()
+        {
+            Hashtable ht = new Hashtable();
             int i = 0;
             while (i < dgvPrint.RowCount - 1)
             {
-                // 129 equals the 85 that DaYinBiaoTi adds plus the 44-high header row. Pages
-                // without the title reserve only the header.
-                if (pageNum == 0 || m_setup.Myybt)
-                    pageH = PTop + 129;
-                else
-                    pageH = PTop + 44;
-
-                // The clamp writes to the grid row itself, so the printed row uses the capped
-                // height as well.
-                if (dgvPrint.Rows[i].Height > 910)
-                {
-                    dgvPrint.Rows[i].Height = 910;
-                }
-
-                // Rows are added while they still fit above PHeigh - PBottom. For example, with
-                // PTop 40, PHeigh 1100, PBottom 40, a scale of 1 and 100-high rows, page 1 starts
-                // at 169 and takes 8 rows (969), because a ninth row would reach 1069.
-                while (pageH + met.ceiling(dgvPrint.Rows[i].Height / MB_Setup.xtxsbl, 1) <= PHeigh - PBottom && i < dgvPrint.RowCount - 1)
-                {
-                    pageH += met.ceiling(dgvPrint.Rows[i].Height / MB_Setup.xtxsbl, 1);
+                int page = ht.Count + 1;
+                int y = BodyTop(page);
+                while (i < dgvPrint.RowCount - 1)
+                {
+                    // The clamp writes to the grid row itself, so the printed row uses the capped
+                    // height as well.
+                    if (dgvPrint.Rows[i].Height > 910)
+                    {
+                        dgvPrint.Rows[i].Height = 910;
+                    }
+
+                    int h = RowHeightAt(page, i, y);
+                    if (h < 0)
+                        break;
+                    y += h;
                     i++;
                 }
-                pageNum++;
-            }
-
-            totalPage = pageNum;
+                ht.Add(page, i - 1);
+            }
+            return ht;
+        }
+
+        public override void ComputeTotalPage()
+        {
+            totalPage = SplitPages().Count;
         }
 
         /// <summary>
-        /// Builds ht, which maps each page number to the index of the last row on that page, clamps
-        /// staPage and endPage to the pages found, then cuts dgvPrint down to the rows of that
-        /// range.
+        /// Takes the page split from SplitPages, clamps staPage and endPage to the pages found,
+        /// then cuts dgvPrint down to the rows of that range.
         /// </summary>
         public override void YeMaFanWei()
         {
-            Hashtable ht = new Hashtable();
-            int pageH = 0;
-            int pagen = 0;
-
-            for (int i = 0; i < dgvPrint.RowCount - 1; i++)
-            {
-                if (i == 0 || m_setup.Myybt)
-                    pageH = PTop + 132;
-                else
-                    pageH = PTop + 44;
-
-                while (pageH <= PHeigh - PBottom && i < dgvPrint.RowCount)
-                {
-                    pageH += met.ceiling(dgvPrint.Rows[i].Height / MB_Setup.xtxsbl, 1);
-                    i++;
-                }
-                // The inner loop exits one row past the row that overflowed. Going back 2 lands on
-                // the last row that fit, and the for loop's i++ then starts the next page at the
-                // overflowing row.
-                i -= 2;
-                pagen++;
-
-                ht.Add(pagen, i);
-            }
+            Hashtable ht = SplitPages();
 
             if (staPage == 0)
                 staPage = 1;
@@ -270,19 +287,19 @@
                 e.Graphics.DrawString("编号：" + bh, new Font("宋体", 12, FontStyle.Regular), DrawBrush, PLeft + 7, PTop + 10);
             e.Graphics.DrawString("项目号：" + xm, new Font("宋体", 14, FontStyle.Regular), DrawBrush, PLeft + 7, PTop + 60);
             e.Graphics.DrawString("录入工号：" + lc_gj, new Font("宋体", 14, FontStyle.Regular), DrawBrush, m_setup.Hxdy ? PLeft + 500 : PLeft + 377, PTop + 60);
-            PTop += 85;
+            PTop += TitleHeight;
         }
 
         public override void dgvPrinter_PrintPage(object sende, PrintPageEventArgs e)
         {
             // Without the title block, the header row starts straight at the top margin.
-            if (currentPage == 1 || m_setup.Myybt)
+            if (HasTitle(currentPage))
                 DaYinBiaoTi(e);
             else
                 PTop = top;
 
             int y = PTop;
-            int h = 44;
+            int h = HeaderHeight;
             int x = 0;
 
             // colWidth[0] is PLeft, so the first iteration places column 0 at the left margin.
@@ -301,8 +318,12 @@
 
             // currentRow persists between calls, so each page carries on from where the previous
             // page stopped.
-            while (y + met.ceiling(dgvPrint.Rows[currentRow].Height / MB_Setup.xtxsbl, 1) <= PHeigh - PBottom && currentRow < dgvPrint.RowCount - 1)
-            {
+            while (currentRow < dgvPrint.RowCount - 1)
+            {
+                h = RowHeightAt(currentPage, currentRow, y);
+                if (h < 0)
+                    break;
+
                 // The grid must have "ExtendedProperties" and "E_Img" columns. A property string
                 // of 20 characters or fewer counts as no row properties.
                 string s = dgvPrint["ExtendedProperties", currentRow].Value + "";
@@ -313,7 +334,8 @@
                 else
                     rowProp = null;
 
-                h = met.ceiling(dgvPrint.Rows[currentRow].Height / MB_Setup.xtxsbl, 1);
+                // In a row that was cut to the page, the image has to stay inside the row.
+                int maxImg = h < PrintedHeight(currentRow) ? Math.Min(h - 2, 930) : 930;
 
                 // Color is read as an HTML colour string and fills the full table width of the
                 // row.
@@ -335,9 +357,9 @@
                         {
                             Image img = met.StringToImage(imgStr);
 
-                            if (img.Height > 930)
+                            if (img.Height > maxImg)
                             {
-                                img = met.ZoomPicture(img, 720, 930);
+                                img = met.ZoomPicture(img, 720, maxImg);
                             }
 
                             int xx = 0;
